The MD_DeModeQd report gives each cost total only as an amount. To see how much of the unit cost a total accounts for, a reader has to work out the percentage by hand. Let a report template also show each cost total as a percentage of the unit cost, to two decimals, by declaring a variable named after the cost variable plus "Share", for example CsFeeCostShare for CsFeeCost or GFExtraCostShare for GFExtraCost. A unit cost of zero should give 0. Templates that declare none of these variables must keep producing the same report as today.

The provider copies totals from LoadQdSummaryInfo().Summary straight into report variables: CsFeeCost takes MeasureFeeCost, QTExtraCost takes OtherExtraCost, GFExtraCost takes GFExtraCost and AmountOfUnivalence takes UnitCost. All of these are plain amounts. Nothing here relates one total to another, so a reader who wants to know how heavy the measure fees are has to divide two printed figures. The numbers needed for that are already in the summary, which makes this provider the natural place to work out the ratio.

I measure every total against UnitCost, because that is the figure the report presents as the unit cost. The other candidate is the sum of the totals, but I do not trust that: some of them probably contain others, direct cost and the sub-item total being the likely pair, so a sum could count money twice. The consequence is that the shares are independent ratios and need not add up to 100. The comment on the suffix should say what the percentage is a percentage of, so that a template author does not read the set as a breakdown.

The main constraint is the templates. The present lines index Variables by name and assign ValueObject at once, which relies on the variable being declared. Doing the same with new names would most likely fail on a template that lacks them. So I ask the dictionary whether it contains the share variable first and skip it when it does not. A template then opts in simply by declaring the name, one variable at a time, and one that declares none receives no new values.

I could have added a switch on the provider instead. That would give two things to keep in step, the switch and the template, and whoever generates the report would need to know which template is in use. I could also add the missing variables to the dictionary myself, but a variable that no text box refers to shows nothing, and it would alter reports that have not asked for it. Checking the template keeps the decision with the person who lays out the page.

For naming I append one suffix to the existing report variable name and not to the summary property name. The two differ in places: CsFeeCost is filled from MeasureFeeCost, so its share is CsFeeCostShare. Template authors work with the report names, so those have to be the base. The new lines pair each report name with its summary property, including ZjCost with DirectCost, and that pairing is the easiest thing to get wrong here.

With a MeasureFeeCost of 180 and a UnitCost of 250, the present lines give the template 180 and 250 and nothing more. With CsFeeCostShare declared, the new lines also give it 72. A cost of 10 against a unit cost of 30 gives 33.33. For midpoints I round away from zero, as people expect on a printed cost sheet: 1 against 800 is 0.125 percent and becomes 0.13, where the default rounding of Math.Round would give 0.12.

A zero UnitCost is an ordinary case, for instance a list with nothing priced yet, and a decimal division would throw on it. Returning 0 keeps the report usable. The helper takes the costs as object and runs them through Convert.ToDecimal, since the summary values are probably numeric but I do not want the calculation tied to one numeric type; a null then counts as zero. The result is a decimal, so the share variables are best declared as decimal in the template.

The shares read the summary once and use that one result for both sides of each division. The surrounding lines call the helper again for every variable, and a ratio built from two separate loads could mix two states if the helper ever returned something different. This does mean one more summary load per report, even when no share is declared, which I accept for the simpler flow. The comment that explains the repeated calls has to mention this exception, and the file header should say that shares are filled too.

A test should use one report that declares CsFeeCostShare and one that does not. The first should receive 72 for 180 against 250, and 0 when the unit cost is zero; the second should generate without an exception and still lack the variable. It is also worth pinning the 0.125 midpoint, and checking each share name against its own total with distinct amounts, so that a swapped pair shows up.

@@ -2,10 +2,12 @@
  * Builds the report for ReportType.MD_DeModeQd without an injected view model. GenerateReport gets
  * the report from the base class and fills its dictionary variables from two base-class sources:
  * LoadSelectedMethodInfo supplies the list and method settings, and LoadQdSummaryInfo().Summary
- * supplies the cost totals. After it adds the QF table path, it passes the report to
+ * supplies the cost totals and, for templates that declare them, each total's percentage of the
+ * unit cost. After it adds the QF table path, it passes the report to
  * LoadLocalReport and returns it. Unlike the DeLayer provider, it makes no RegData call and runs
  * no measure fee calculation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BriraLin.Framework.Database;
@@ -24,6 +26,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]//避免MEF导出部件实例缓存，而是每次都构造一个新的导出部件实例
     public class DeModeQdProvider : BaseReportProvider
     {
+        /// <summary>
+        /// Added to a cost variable's name to get the variable for its percentage of the unit
+        /// cost. The costs may overlap, so the percentages need not add up to 100.
+        /// </summary>
+        private const string CostShareSuffix = "Share";
+
         public override ReportType ReportType
         {
             get { return ReportType.MD_DeModeQd; }
@@ -36,7 +44,8 @@
             var report = GetExistReport(operatorDb, isLandScape);
 
             // Each line calls LoadSelectedMethodInfo or LoadQdSummaryInfo again instead of keeping
-            // one result, so each variable gets whatever the helper returns at that call. The name
+            // one result, so each variable gets whatever the helper returns at that call. Only the
+            // cost shares are all worked out from a single summary. The name
             // is read through Qd.Info, while the code below is read from Qd directly.
             report.Dictionary.Variables["QdName"].ValueObject = LoadSelectedMethodInfo().Qd.Info.Name;//清单名称
             report.Dictionary.Variables["QdCode"].ValueObject = LoadSelectedMethodInfo().Qd.Code;//清单编号
@@ -65,6 +74,7 @@
             report.Dictionary.Variables["QTExtraCost"].ValueObject = LoadQdSummaryInfo().Summary.OtherExtraCost;//其他费用合计
             report.Dictionary.Variables["GFExtraCost"].ValueObject = LoadQdSummaryInfo().Summary.GFExtraCost;//规费合计
             report.Dictionary.Variables["AmountOfUnivalence"].ValueObject = LoadQdSummaryInfo().Summary.UnitCost;//单方造价
+            FillCostShares(report);
             report.Dictionary.Variables["IfIllegal"].ValueObject = LoadSelectedMethodInfo().IfIllegal;//是否规费双取   
             report.Dictionary.Variables["FeeRate"].ValueObject = LoadSelectedMethodInfo().FeeRate;//费率(%)            
             report.Dictionary.Variables["FeeRateLimit"].ValueObject = LoadSelectedMethodInfo().FeeRateLimit;//费率取值范围      
@@ -76,5 +86,43 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Fills the share variables, named after the report variables and not the summary
+        /// properties.
+        /// </summary>
+        private void FillCostShares(StiReport report)
+        {
+            var summary = LoadQdSummaryInfo().Summary;
+            SetCostShare(report, "BaseCost", summary.BaseCost, summary.UnitCost);
+            SetCostShare(report, "FbFxCost", summary.FbFxCost, summary.UnitCost);
+            SetCostShare(report, "ZjCost", summary.DirectCost, summary.UnitCost);
+            SetCostShare(report, "CsFeeCost", summary.MeasureFeeCost, summary.UnitCost);
+            SetCostShare(report, "QTExtraCost", summary.OtherExtraCost, summary.UnitCost);
+            SetCostShare(report, "GFExtraCost", summary.GFExtraCost, summary.UnitCost);
+        }
+
+        private static void SetCostShare(StiReport report, string costName, object cost, object unitCost)
+        {
+            // The share variables are optional: a template that does not declare one is left alone.
+            var shareName = costName + CostShareSuffix;
+            if (!report.Dictionary.Variables.Contains(shareName))
+            {
+                return;
+            }
+
+            report.Dictionary.Variables[shareName].ValueObject = CalculateShare(cost, unitCost);
+        }
+
+        private static decimal CalculateShare(object cost, object unitCost)
+        {
+            var total = Convert.ToDecimal(unitCost);
+            if (total == 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(Convert.ToDecimal(cost) / total * 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
